Leaving the episode editor always asks the creator to confirm a discard, even when nothing has been touched. The confirmation should appear only when there is something to lose; otherwise the editor should simply close as a discard does.

Discarding should also return to what was last saved. Today it goes back to the values the page was opened with, so after a save, a later discard shows outdated text and cover. An episode opened without hashtags even keeps typed hashtags after a discard. The prompt is only trustworthy if "unsaved" means different from the last save.

ShowDiscardPrompt has no condition at all. It sends the message that darkens both system bars and sets showDiscardPrompt to true, whatever state the edit fields are in. A creator who opens the editor, looks and leaves is asked to confirm throwing away nothing. The missing piece is a way to tell whether the fields differ from what is stored.

The obvious comparison is against the parameters, since InitializeInputFields copies Title, Description, CoverPhotoUrl and Hashtags into the fields when reset is true. That holds only until the first save. The comment before DiscardEpisode(false) says why: the parameters still hold the values from before the edit. Comparing with them would report a freshly saved title as unsaved, so the prompt would come back exactly where it should be absent.

The same gap already hurts discarding. Suppose Title is "Ep 1" and the creator saves "Ep 1 remastered". The fields keep the new title because reset is false. If the creator later edits again and discards, reset is true and EpisodeTitle becomes "Ep 1", although the API holds "Ep 1 remastered". With the new lines savedTitle is "Ep 1 remastered", BaselineTitle returns it, and the discard lands there.

So I want one notion of a baseline, used both for the comparison and for the reset. I keep four private fields for saved values, null until a save succeeds, and four small properties that fall back to the parameters. Copying the parameters once when the page starts would be simpler to read, but today a reset reads the parameters at that moment. Falling back lazily keeps that for a page where nothing has been saved, which matters because SeriesManagement opens EpisodeDetails as a child component and may supply new values later.

Where the saved values are recorded matters. The text goes out first, and the cover follows in a separate step. I record title, description and hashtags as soon as basicDetailsResponse.IsSuccess is true, not at the end of the method. If the cover notification throws, control goes to the catch and DiscardEpisode(false) never runs, yet the text is already stored. A discard after that should keep the saved text and put back only the old cover, and recording early gives that.

The cover is recorded only after NotifyCoverPhotoUpdatedAsync returns, so a cover that never got that far does not become the baseline. The value I store is episodeCoverImageDisplay, the string on screen at that time. It is probably a URL made in the browser for the picked image, so it still has to be checked that such a URL stays usable when it is shown again after another pick. For the comparison I look at episodeCoverContentStream instead of the display string, because a pending stream is what a save would upload.

Hashtags need care in two ways. The present reset skips the assignment when Hashtags is null or empty, so "#rock" typed into an episode without hashtags survives a discard. With the new check that leftover would also count as an unsaved edit on the next visit. BaselineHashtags yields an empty string there, so the reset clears the field. When Hashtags is "#rock,#jazz", the baseline is "#rock #jazz", the same text the reset gives now. I also turn a null field into an empty string, both when saving and when comparing, because a null in savedHashtags would fall back to the old parameter.

When nothing differs, ShowDiscardPrompt awaits DiscardEpisode() and returns. I prefer that to only hiding the editor, since DiscardEpisode is the existing exit path and its summary says it closes the prompt, preview and editor. Whatever else happens on a confirmed discard then happens here too. With Title "Ep 1" and untouched fields, the method today sets showDiscardPrompt to true; under the new lines HasUnsavedEdits is false and the editor closes without the bars darkening. With EpisodeTitle at "Ep 2" the comparison is true and the prompt appears as before.

The comparison is exact and does not trim, so a trailing space counts as an edit. That errs towards asking, which is the safe side. The text it sees is whatever EpisodeTitle and EpisodeDescription hold, the same values a save reads. If those are probably written only when a field loses focus, it is worth checking on a device that tapping the close button commits the last typed text first, because text that has not reached the fields would not trigger the prompt.

A test should pin down an untouched editor closing without a prompt, and one changed field of each kind, including a picked cover, raising it. It should then save a new title, change it again, discard, and expect the saved title rather than the parameter. Two more cases are worth having: a cover notification that throws after the text is saved, where a discard keeps the new text, and an episode with null Hashtags, where typed hashtags disappear on discard.

@@ -250,6 +250,24 @@
         private bool hasMadeChanges = false;
 
         /// <summary>
+        /// Values stored by the last successful save. They stay null until then, and are needed
+        /// because the parameters keep the values from before the edit.
+        /// </summary>
+        private string savedTitle = null;
+        private string savedDescription = null;
+        private string savedHashtags = null;
+        private string savedCoverImageDisplay = null;
+
+        /// <summary>
+        /// What a discard goes back to: the last saved value, or the parameter when nothing has
+        /// been saved yet. Hashtags are in the space-separated form used for editing.
+        /// </summary>
+        private string BaselineTitle => savedTitle ?? Title ?? "";
+        private string BaselineDescription => savedDescription ?? Description ?? "";
+        private string BaselineHashtags => savedHashtags ?? Hashtags?.Replace(",", " ") ?? "";
+        private string BaselineCoverImageDisplay => savedCoverImageDisplay ?? CoverPhotoUrl;
+
+        /// <summary>
         /// The JS module is imported on the first render only. Resizing also waits for the element
         /// references, which exist only after render.
         /// </summary>
@@ -300,25 +318,20 @@
         }
 
         /// <summary>
-        /// With reset true, the edit fields are copied from the parameters. With false, used after
-        /// a successful save, the edited values stay and only the counters, directions and the
-        /// resize flag are recomputed. For example, Title "Ep 1" gives EpisodeTitle "Ep 1", length
-        /// "4" and direction "auto".
+        /// With reset true, the edit fields go back to the last saved values, or to the parameters
+        /// when nothing has been saved yet. With false, used after a successful save, the edited
+        /// values stay and only the counters, directions and the resize flag are recomputed. For
+        /// example, an unsaved page with Title "Ep 1" gives EpisodeTitle "Ep 1", length "4" and
+        /// direction "auto".
         /// </summary>
         private void InitializeInputFields(bool reset = true)
         {
             if (reset)
             {
-                EpisodeTitle = Title ?? "";
-                EpisodeDescription = Description ?? "";
-
-                episodeCoverImageDisplay = CoverPhotoUrl;
-
-                // Empty or null Hashtags leaves episodeSelectedHashtags as it was.
-                if (!string.IsNullOrEmpty(Hashtags))
-                {
-                    episodeSelectedHashtags = Hashtags.Replace(",", " ");
-                }
+                EpisodeTitle = BaselineTitle;
+                EpisodeDescription = BaselineDescription;
+                episodeCoverImageDisplay = BaselineCoverImageDisplay;
+                episodeSelectedHashtags = BaselineHashtags;
             }
 
             episodeTitleLength = string.Format("{0:N0}", EpisodeTitle.Length);
@@ -457,6 +470,12 @@
                 if (basicDetailsResponse.IsSuccess)
                 {
                     hasMadeChanges = true;
+
+                    // Recorded here and not at the end, because the text is stored even when the
+                    // cover step below fails.
+                    savedTitle = EpisodeTitle;
+                    savedDescription = EpisodeDescription;
+                    savedHashtags = episodeSelectedHashtags ?? "";
                 }
                 else
                 {
@@ -514,12 +533,13 @@
                             CoverPhotoId = updateRequest.Result.CoverPhotoId
                         });
 
+                        savedCoverImageDisplay = episodeCoverImageDisplay;
+
                         await episodeCoverContentStream.DisposeAsync();
                     }
                 }
 
-                // reset false closes the editor but keeps the saved values in the fields, since
-                // the parameters still hold the values from before the edit.
+                // reset false closes the editor but keeps the current values in the fields.
                 await DiscardEpisode(false);
             }
             catch (Exception)
@@ -608,11 +628,29 @@
         }
 
         /// <summary>
-        /// Darkens both system bars to the overlay colour while the modal shows. The matching Hide
-        /// method restores Primary.
+        /// True when a field differs from its baseline or a picked cover is waiting for upload.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return EpisodeTitle != BaselineTitle
+                || EpisodeDescription != BaselineDescription
+                || (episodeSelectedHashtags ?? "") != BaselineHashtags
+                || episodeCoverContentStream != null;
+        }
+
+        /// <summary>
+        /// Without unsaved edits the editor is closed at once. Otherwise both system bars are
+        /// darkened to the overlay colour while the modal shows, and the matching Hide method
+        /// restores Primary.
         /// </summary>
         public async Task ShowDiscardPrompt()
         {
+            if (!HasUnsavedEdits())
+            {
+                await DiscardEpisode();
+                return;
+            }
+
             WeakReferenceMessenger.Default.Send(new Renvalin.Shared.UpdateStatusBarMessage(new Renvalin.Shared.StatusBarUpdate()
             {
                 StatusBarColor = Renvalin.Shared.StatusBarColorUpdate.OverlayBitBlack,
@@ -705,8 +743,8 @@
 
         /// <summary>
         /// Closes the prompt, the preview and the editor and drops the picked cover.
-        /// InitializeInputFields(reset) then either restores the parameter values or keeps the
-        /// saved ones.
+        /// InitializeInputFields(reset) then either restores the last saved values or keeps the
+        /// current ones.
         /// </summary>
         private async Task DiscardEpisode(bool reset = true)
         {
